The yearly sickness-base rows in KPPodstChorRok can only be summed, deleted or loaded whole. The sum and the delete always take every month of one rokNal, and the load takes every month of every year. When only some RokOLP/McOLP months matter, a caller must filter rows by hand or delete and rebuild the entire year.

Let callers optionally limit all three operations to a range of RokOLP/McOLP months. Both ends are inclusive, either may be left open, and the range may cross a year boundary. Existing calls must keep their present results and ordering.

The three set-based operations at the bottom of this class select rows by employee, benefit code, contract type and the podstDodat flag. DajSumeBruttoMinusZus and UsunWierszeDlaRoku also take rokNal, while DajWszystkoDlaPracownikaZasilkuUmowy takes every year and sorts by RokNal descending. None of them accepts anything about RokOLP or McOLP, even though the rows are stored month by month and the summary of the sum says outright that it covers all of those months.

The gap shows as soon as only part of a base matters. A caller who wants the net base from a given month onwards has to load the rows and add them up itself, repeating the PodstawaBrutto minus SkladkiZUS rule that the SQL here already owns. A caller who wants to recompute two months has to go through them row by row with Modyfikuj or Usun, or remove the whole rokNal and rebuild it. For a delete that is more than an inconvenience, because rows that were perfectly good go away with the rest.

I want the restriction to live in the database statement, next to the conditions already there. Filtering a DataTable after loading would serve the list, but it does nothing for the delete, and for the sum it means a second implementation of the same arithmetic. One shared rule for what counts as inside the period also guarantees that the rows a caller sums are the same rows it would list or delete with the same bounds.

The first real choice is how to compare a month that is split over two columns. Testing RokOLP and McOLP separately against the two ends is wrong once the range crosses a year: from November 2023 to February 2024, a plain McOLP test would ask for months at least 11 and at most 2 and find nothing. Combining them as RokOLP * 100 + McOLP gives one number that sorts in calendar order, so 202311, 202312, 202401 and 202402 all fall between the ends. The cost is that such an expression cannot use an index on those columns, but the statement is already narrowed to one employee and one benefit, so I expect that not to matter.

The second choice is how callers express a bound. Passing separate year and month integers would add four nullable arguments, and someone could give a year without a month or a month of 13. A nullable DateTime cannot be half filled or out of range, and the class already works with Nullable<DateTime> for dataCzas. Only the year and month are read from it, so any day within the month means the same bound, and I say so in the summary of the sum so nobody expects day precision.

The third choice is between optional parameters and overloads. The existing signatures stay and forward with two nulls to a fuller version of the same name. The algorithms control calls UsunWierszeDlaRoku with five arguments, and the KPPla control calls DajWszystkoDlaPracownikaZasilkuUmowy with the four selectors and a DataSet; both calls bind exactly as they do today. The argument counts differ, so passing literal nulls to the longer version is not ambiguous either.

When a bound is absent I add no condition at all, instead of something like a comparison with an ISNULL default. With both bounds null the helper returns an empty string and the parameter array comes back untouched, so the text and the values sent are the same as now. That matters for a row with a NULL RokOLP or McOLP: a comparison against a default would silently drop it, whereas the unrestricted call keeps it. Such rows are unlikely, since the two columns are treated as part of the key, but the old calls should not depend on that.

Parameter numbering needs care, because the values are bound by position as triples of value, DbType and size. The sum and the delete already use @0 to @4, so the first free number is 5; the load has no rokNal and stops at @3, so its first free number is 4. The condition helper therefore takes the starting number. If only the upper bound is given, it must take that first number and not skip one, and the array helper has to append in the same order, lower bound first. Both helpers test the same two values in the same sequence, which keeps them in step.

The load needs one more adjustment. Its statement ends with the ORDER BY, so appending a condition to the finished text would put an AND after the sort and break the SQL. I split the sort into its own constant and place the period between the WHERE part and it. With no bounds the pieces join back into exactly the present statement, including the line break before ORDER BY, so the newest rokNal still comes first.

Take the figures from the summary of the sum: one row of 3000.00 with 411.30 of contributions and another of 3200.00 with 438.72. Suppose both belong to rokNal 2024, the first being RokOLP 2023, McOLP 12 and the second RokOLP 2024, McOLP 1. Today the only answer available is the total of 2588.70 and 2761.28, which is 5349.98. With a lower bound of 1 January 2024 and no upper bound, the statement gains RokOLP * 100 + McOLP >= @5 with the value 202401; the December row is 202312 and drops out, leaving 2761.28. The summary prints that total as 5350.00, which is two hundredths off, but correcting it is a separate matter and I leave it alone.

The same two rows show the delete. Today UsunWierszeDlaRoku for 2024 removes both. With lower and upper bounds both set to some day in January 2024, the conditions become >= @5 and <= @6, each carrying 202401, and only the second row goes. The five-argument call still removes both, which is what code that rebuilds a whole year needs.

A reversed range, with the start later than the end, matches nothing: the sum gives null through the existing IsDBNull check, the delete removes no row and the load adds none. I do not throw for it, because an empty period is a well-defined request and the sum already has a way to say there is no data. A lone bound leaves the other side open. In the load the bounds apply across every rokNal returned, since that method does not select one year.

The range version of the delete keeps the character of the present one: a single statement with no audit update beforehand and no transaction of its own. Its summary repeats that, because someone recomputing a few months will probably want the delete and the new inserts to succeed or fail together, and that remains the job of the calling code. The null rule for kodZasilku also stays, as its Length still supplies the parameter size.

A test should pin down the ends and the numbering above all. With rows for 202311, 202312, 202401 and 202402, bounds of December and January must pick exactly the middle two in all three operations, and each bound alone must pick three. Giving the last day of a month must act like giving its first. Finally, each old call should return the same total, the same remaining rows and the same order of rokNal as the longer one with two nulls.

@@ -487,6 +487,20 @@
       	public static decimal? DajSumeBruttoMinusZus(int nrEwid, string kodZasilku,
             char typUmowy, char podstDodat, int rokNal)
 		{
+            return DajSumeBruttoMinusZus(nrEwid, kodZasilku, typUmowy, podstDodat, rokNal, null, null);
+		}
+
+      	/// <summary>
+      	/// Sums PodstawaBrutto - SkladkiZUS as above, but only over the rows of rokNal whose
+      	/// RokOLP/McOLP month lies in the given period. Only the year and month of the bounds
+      	/// count, the day is ignored. Returns null when no row of the period matches.
+      	/// </summary>
+      	/// <param name="odOLP">first month of the period, inclusive; null leaves the start open</param>
+      	/// <param name="doOLP">last month of the period, inclusive; null leaves the end open</param>
+      	public static decimal? DajSumeBruttoMinusZus(int nrEwid, string kodZasilku,
+            char typUmowy, char podstDodat, int rokNal,
+            Nullable<DateTime> odOLP, Nullable<DateTime> doOLP)
+		{
             const string sql =
             "SELECT	SUM(PodstawaBrutto - SkladkiZUS)" + "\r\n" +
             "FROM	KPPodstChorRok" + "\r\n" +
@@ -498,14 +512,15 @@
 		    // Stays null if the reader yields no row at all.
 		    decimal? result = null;
 		    // The reader is disposed by the using block even when GetDecimal throws.
-		    using (var dr = baza.PolDajDataReader(sql, new object[]
+		    using (var dr = baza.PolDajDataReader(sql + WarunekOkresuOLP(5, odOLP, doOLP),
+		        DodajOkresOLP(new object[]
 		        {
 		            nrEwid, DbType.Int32, 4, 
                     kodZasilku, DbType.AnsiString, kodZasilku.Length,
                     typUmowy, DbType.AnsiStringFixedLength, 1,
                     podstDodat, DbType.AnsiStringFixedLength, 1,
                     rokNal, DbType.Int16, 2
-		        }))
+		        }, odOLP, doOLP)))
 		    {
 		        if (dr.Read())
 		        {
@@ -529,6 +544,20 @@
         public static void UsunWierszeDlaRoku(int nrEwid, string kodZasilku,
             char typUmowy, char podstDodat, int rokNal)
         {
+            UsunWierszeDlaRoku(nrEwid, kodZasilku, typUmowy, podstDodat, rokNal, null, null);
+        }
+
+        /// <summary>
+        /// Removes only those month rows of rokNal whose RokOLP/McOLP month lies in the given
+        /// period; the other months of the year stay. Like the version for the whole year, it
+        /// makes no audit update beforehand and opens no transaction of its own.
+        /// </summary>
+        /// <param name="odOLP">first month to remove, inclusive; null leaves the start open</param>
+        /// <param name="doOLP">last month to remove, inclusive; null leaves the end open</param>
+        public static void UsunWierszeDlaRoku(int nrEwid, string kodZasilku,
+            char typUmowy, char podstDodat, int rokNal,
+            Nullable<DateTime> odOLP, Nullable<DateTime> doOLP)
+        {
             const string sql =
                 "DELETE" + "\r\n" +
                 "FROM	KPPodstChorRok" + "\r\n" +
@@ -538,14 +567,14 @@
                 "	AND	PodstDodat = @3" + "\r\n" +
                 "	AND	RokNal = @4";
             // kodZasilku must not be null, because its Length supplies the parameter size.
-            baza.PolBezW(sql, new object[]
+            baza.PolBezW(sql + WarunekOkresuOLP(5, odOLP, doOLP), DodajOkresOLP(new object[]
                 {
                     nrEwid, DbType.Int32, 4,
                     kodZasilku, DbType.AnsiString, kodZasilku.Length,
                     typUmowy, DbType.AnsiStringFixedLength, 1,
                     podstDodat, DbType.AnsiStringFixedLength, 1,
                     rokNal, DbType.Int16, 2
-                });
+                }, odOLP, doOLP));
         }
 
         /// <summary>
@@ -555,6 +584,21 @@
         /// </summary>
         public static void DajWszystkoDlaPracownikaZasilkuUmowy(
             int nrEwid, string kodZasilku, char typUmowy, char podstDodat,
+            DataSet ds)
+        {
+            DajWszystkoDlaPracownikaZasilkuUmowy(nrEwid, kodZasilku, typUmowy, podstDodat, null, null, ds);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given combination whose RokOLP/McOLP month lies in the given
+        /// period, whatever their rokNal, newest rokNal first. As above, no primary key is set on
+        /// the table.
+        /// </summary>
+        /// <param name="odOLP">first month to load, inclusive; null leaves the start open</param>
+        /// <param name="doOLP">last month to load, inclusive; null leaves the end open</param>
+        public static void DajWszystkoDlaPracownikaZasilkuUmowy(
+            int nrEwid, string kodZasilku, char typUmowy, char podstDodat,
+            Nullable<DateTime> odOLP, Nullable<DateTime> doOLP,
             DataSet ds)
         {
             const string sql = 
@@ -563,16 +607,69 @@
                 "WHERE	NrEwid = @0" + "\r\n" +
                 "	AND	KodZasilku = @1" + "\r\n" +
                 "	AND	TypUmowy = @2" + "\r\n" +
-                "	AND	PodstDodat = @3" + "\r\n" +
+                "	AND	PodstDodat = @3";
+            // Kept apart from sql, because the period conditions have to come before the sort.
+            const string porzadek = "\r\n" +
                 "ORDER BY RokNal DESC";
-            baza.PolDajDS_DA(sql, "KPPodstChorRok", ds, 
-                new object[]{
+            baza.PolDajDS_DA(sql + WarunekOkresuOLP(4, odOLP, doOLP) + porzadek, "KPPodstChorRok", ds, 
+                DodajOkresOLP(new object[]{
                     nrEwid, DbType.Int32, 4, 
                     kodZasilku, DbType.AnsiString, kodZasilku.Length,
                     typUmowy, DbType.AnsiStringFixedLength, 1,
                     podstDodat, DbType.AnsiStringFixedLength, 1
-                    }
+                    }, odOLP, doOLP)
                 );
+        }
+
+        /// <summary>
+        /// Builds the conditions that limit a where clause to a period of RokOLP/McOLP months.
+        /// A bound that is null adds no condition, so without bounds the result is empty.
+        /// </summary>
+        /// <param name="numerParametru">number of the first parameter not yet used in the query</param>
+        /// <param name="odOLP">first month of the period, inclusive, or null</param>
+        /// <param name="doOLP">last month of the period, inclusive, or null</param>
+        /// <returns>text to append directly after the last condition of the where clause</returns>
+        private static string WarunekOkresuOLP(int numerParametru,
+            Nullable<DateTime> odOLP, Nullable<DateTime> doOLP)
+        {
+            string warunek = "";
+            if (odOLP != null)
+            {
+                warunek += "\r\n" + "	AND	RokOLP * 100 + McOLP >= @" + numerParametru.ToString();
+                numerParametru++;
+            }
+            if (doOLP != null)
+            {
+                warunek += "\r\n" + "	AND	RokOLP * 100 + McOLP <= @" + numerParametru.ToString();
+            }
+            return warunek;
+        }
+
+        /// <summary>
+        /// Appends the values for the conditions built by WarunekOkresuOLP. The order must stay
+        /// the same in both methods: first odOLP, then doOLP.
+        /// </summary>
+        private static object[] DodajOkresOLP(object[] parametry,
+            Nullable<DateTime> odOLP, Nullable<DateTime> doOLP)
+        {
+            if (odOLP != null)
+            {
+                parametry = parametry.Concat(new object[] { NumerMiesiacaOLP(odOLP.Value), DbType.Int32, 4 }).ToArray();
+            }
+            if (doOLP != null)
+            {
+                parametry = parametry.Concat(new object[] { NumerMiesiacaOLP(doOLP.Value), DbType.Int32, 4 }).ToArray();
+            }
+            return parametry;
+        }
+
+        /// <summary>
+        /// Year and month as one number that sorts in calendar order, e.g. 202401 for January
+        /// 2024; it matches RokOLP * 100 + McOLP in the queries.
+        /// </summary>
+        private static int NumerMiesiacaOLP(DateTime data)
+        {
+            return data.Year * 100 + data.Month;
         }
     }
 }
